An unattended upgrade can report the wrong outcome. If every processor finishes but writing the final "Upgrade Complete" status throws, the run is treated as a failed upgrade. If writing the failure status throws too, no completion event is raised at all. The reported outcome should depend only on whether the processors succeeded, and exactly one completion event should be raised even when the status cannot be recorded. A status write that fails should leave a line in the trace output. An exception from a completion subscriber should reach the caller, not turn a finished upgrade into a failed one.

The last part of ProcessTasks does three different jobs inside one try block. It starts the client and app server processors, it records "Upgrade Complete" with code "4" through CallPRMUpdates, and it calls RaiseCompleted. The catch that follows takes any exception from any of these and treats it the same way: it records "Upgrade failed check email" with code "5" and raises completion with the log file. Only the first job says anything about whether the upgrade worked.

The comment above the success status call already says that we don't care about the result. The code honours that only for whatever the call returns, not for an exception. CallPRMUpdates takes a type name and a method name as strings, together with a server name and a database name, so it probably reaches a database through reflection and has several ways to throw. When it does, after all the work is done, the person running the unattended upgrade is told that it failed and may well run it again or restore a backup for nothing.

The failure path has a matching weakness. Its own status call comes before RaiseCompletedWithLogFile and nothing guards it. If the database cannot be reached, which is a likely reason for a processor to fail in the first place, the second call probably throws as well. That exception leaves ProcessTasks, the completion event is never raised, and the exception that really stopped the upgrade is lost behind the one from the status write.

Take a run where all the processors return normally and the status call throws an InvalidOperationException. Under the present lines control jumps to the catch, which tries to store code "5" and then raises completion carrying the InvalidOperationException, as if the upgrade itself had broken. If that second write throws too, nobody is notified. With the new lines the exception stops at the status write, one trace line records it, and RaiseCompleted is raised once with plain EventArgs.

Now take a run where the app server processor throws an exception A and the write of code "5" throws an exception B. At present B escapes from the catch and A never reaches a subscriber. With the new lines B goes to the trace output, and RaiseCompletedWithLogFile is raised with A and the log file, which is what somebody diagnosing the run needs.

I put the status write into one private method with its own try and catch, because both outcomes need the same protection and the two calls differ only in text and code. The settings lookups for SqlServerName and DatabaseName sit inside that try as well, since they are part of preparing the write and should not decide the outcome either. The texts, the codes and the order of the arguments stay as they are, so whatever reads the stored status sees the same values as before.

Guarding the writes alone would not be enough, because RaiseCompleted would still sit inside the outer try. A subscriber that throws would then send control to the catch, overwrite code "4" with "5" and cause a second completion event for the same run. So I keep only the processor starts in the try, let the catch return after reporting the failure, and do the success reporting after it. The alternative of a flag that the catch inspects would keep everything in one block, but it makes the reader work out which step had been reached.

That move has one consequence a caller can notice: an exception thrown by a subscriber of the success event now leaves ProcessTasks. It already does so for the failure event, which is raised from within the catch, so the two paths become consistent. I think this is right, since a fault in a subscriber is not an upgrade failure, but it still has to be checked that the code starting this processor copes with it.

Swallowing the status exception silently would hide a real problem, because the stored status then keeps whatever value it had before. I therefore write the status text and the full exception to System.Diagnostics.Trace, which is in the standard library. I do not retry and I do not attach the exception to the completion event, as either would give a best-effort write more weight than the existing comment grants it. The header comment should also say that only the processors decide the outcome.

Tests should pin down four cases: success with a working status write, success with a throwing one, a processor failure with a working write, and a processor failure with a throwing one. Each should see exactly one completion event of the right kind, and the failure cases should carry the processor's exception. A fifth case with a throwing subscriber should show that code "5" is not written after code "4". CallPRMUpdates is called statically, so these tests probably need a stand-in for its target type or a database that can be made unreachable.

@@ -3,7 +3,8 @@
  * and app server through the shared WPProcess. The constructor decides from the stored AutoUpgrade
  * setting whether migration is included and creates each child by reflection. GetConfirmationText
  * concatenates the children's texts. ProcessTasks starts each child, records the final upgrade
- * status through CallPRMUpdates and raises a completion event.
+ * status through CallPRMUpdates and raises a completion event. Only the children decide whether
+ * the upgrade counts as complete or failed; a status update that throws does not change that.
  */
 using System;
 using DatabaseCommon;
@@ -77,6 +78,30 @@
 			return confirmtext.ToString();
 		}
 
+		/// <summary>
+		/// Records the final upgrade status. This is best effort: an exception is written to the
+		/// trace output and goes no further, so it can neither turn a finished upgrade into a
+		/// failed one nor hold back the completion event.
+		/// </summary>
+		/// <param name="statusText">Text recorded as the upgrade status.</param>
+		/// <param name="statusCode">Code recorded with the text.</param>
+		private void RecordUpgradeStatus(string statusText, string statusCode)
+		{
+			try
+			{
+				CoreProcessing.CallPRMUpdates("InstallationManager.PRMUpdates", "UpdateUpgradeXML"
+						  , new String[] {this.apps.GetSettingByKey("SqlServerName")
+						  , this.apps.GetSettingByKey("DatabaseName")
+						  , statusText
+						  , statusCode}
+						  );
+			}
+			catch (Exception statusException)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not record upgrade status '" + statusText + "': " + statusException.ToString());
+			}
+		}
+
 		public override void ProcessTasks()
 		{
 			//   This is where things are processed                    
@@ -100,36 +125,26 @@
 
 				this.AppServerProcess.WPProcess = this.WPProcess;
 				this.WPProcess.StartProcessor(this.AppServerProcess, false);
-
-				// Done, we need to notify the parent process
-				// and report that we have finished, (don't forget to reset the progress bar)
-				// we don't care about the result
-				CoreProcessing.CallPRMUpdates("InstallationManager.PRMUpdates", "UpdateUpgradeXML"
-						  , new String[] {this.apps.GetSettingByKey("SqlServerName")
-							,  this.apps.GetSettingByKey("DatabaseName")
-						  , "Upgrade Complete"
-						  , "4"}
-						  );
-
-				// Completion is raised only after every child and the "Upgrade Complete" status
-				// update have finished. Any exception instead records the failure status and
-				// raises completion with the log file.
-				this.RaiseCompleted(new EventArgs());
 			}
 			catch (Exception exception)
 			{
 				// Update upgrade status
-				CoreProcessing.CallPRMUpdates("InstallationManager.PRMUpdates", "UpdateUpgradeXML"
-                          , new String[] {this.apps.GetSettingByKey("SqlServerName")
-                            ,  this.apps.GetSettingByKey("DatabaseName")
-                          , "Upgrade failed check email"
-                          , "5"}
-                          );
+				this.RecordUpgradeStatus("Upgrade failed check email", "5");
 
 				// Done, we need to notify the parent process
 				// and report that we have finished with errors
 				this.RaiseCompletedWithLogFile(new TaskCompletedEventArgs(exception, MainForm.LogTrace.LogFile));
+				return;
 			}
+
+			// Done, we need to notify the parent process
+			// and report that we have finished, (don't forget to reset the progress bar)
+			// we don't care about the result
+			this.RecordUpgradeStatus("Upgrade Complete", "4");
+
+			// Reached only when every child has finished. This stays outside the try so that an
+			// exception from a subscriber is not taken for a failed upgrade.
+			this.RaiseCompleted(new EventArgs());
 
 		}
 
